Camera change notifications can reach a subscriber in the wrong order. If a camera goes into use and is released right afterwards, the callback may be told "free" first and "in use" last, and is left with a wrong state. Each subscriber should be called in the order the events were raised, for device changes and in-use changes alike. A slow subscriber must not delay others or the event source, and a callback whose task never finishes must still get later events. Waiting notifications should be dropped on unsubscribe, and failures in a callback's returned task should be logged.

Both event handlers do the same thing today. They loop over their subscriber map and, for every entry, start a separate thread-pool task that builds an anonymous payload and invokes the callback. That keeps the event source free, which is worth preserving, but nothing links the task started for one event to the task started for the next. Two events raised a millisecond apart become two unrelated work items per subscriber, and the pool may run them in either order or at the same moment.

For in-use status this matters, because the payload is a state and not a delta. Take a camera with id cam1 that is opened and closed at once. The handler runs with IsInUse true and then with IsInUse false. Under the present lines the callback can receive inUse = false first and inUse = true second, and since nothing else follows, the subscriber goes on showing a camera in use that is free. Device changes have the same shape: an actived = true overtaken by the actived = false that came after it leaves a removed camera in the caller's list.

The cause is that the unit of scheduling is the pair of event and subscriber, while the unit that needs order is the subscriber alone. So I want the maps to hold something that owns a callback together with the notifications still waiting for it. I call it Subscriber, a private nested class, since nothing outside Camera needs it. The handler puts the payload in each subscriber's queue and returns, and at most one pool task at a time works through any one queue.

There are simpler shapes that I reject. Invoking the callbacks directly in the event handler would give order, but a slow callback would then hold up the event source and everyone after it in the loop. One shared queue for all subscribers frees the source but still lets one slow callback delay the others. A queue per subscriber keeps both properties that the fire-and-forget tasks were there for, and gives up only the overlap of calls within one subscriber, which is the very thing that breaks the order.

The more delicate question is what "done" means for one notification. The callback returns a Task, and the obvious step is to await it before sending the next payload. I decide against that. The present code discards the task, so a callback whose task never completes works perfectly well today and keeps getting events. If I awaited it, that subscriber would get its first notification and then silence. Ordering the invocations is enough to fix the reversed delivery, so the drain loop moves on as soon as Invoke returns.

Discarding the task has a second cost that I can settle in the same place. The catch around Invoke sees only what is thrown synchronously, as the comment there admits. A callback that returns a task which faults later leaves no trace in the log. With the new lines I attach a continuation that runs only when the task faults and writes the same notify error text, with the token and the exception. A callback that returns null is tolerated by today's lines, so the continuation is attached through a null-conditional call.

As an example of that second case, suppose a callback returns a task that faults with an InvalidOperationException after ten milliseconds. At present Invoke returns normally, the catch is not entered and nothing is logged. Afterwards the continuation logs an error for that token that includes the exception, and the next queued payload is still delivered, because the loop never depended on that task. A callback that throws synchronously is caught and logged per notification, so it does not end the loop either.

The queue needs care at the point where it runs empty. If the drain loop checked for emptiness and cleared its running flag in two separate steps, a payload added in between could sit there with no task to deliver it. I therefore take the next payload, or clear the flag, under the same lock that guards adding. An adder then either finds the loop still running and relies on it, or finds it stopped and starts a new one. The callback itself runs outside the lock, so a callback that unsubscribes itself, or a handler adding another event meanwhile, cannot deadlock.

Unsubscribing gets a sharper meaning from this. Today a notification already handed to the pool still runs after its token is removed. With a queue there could be several waiting, and delivering a backlog to someone who has left would be worse than before. So both unsubscribe methods close the removed subscriber, which empties its queue and makes it refuse further payloads. The refusal matters because the handler enumerates a concurrent map and may still be holding an entry that has just been removed. One call that has already been taken from the queue can still go ahead; blocking the unsubscribe until it finishes would invite a deadlock from within the callback.

In the in-use unsubscribe the close happens inside InUseDetectionLock, next to the removal. That nests the subscriber's own lock inside the detection lock. It is safe because the subscriber never calls out while holding its lock, so the reverse nesting does not arise. The condition that stops detection still depends on the result of the removal and on the map being empty. Likewise the first-subscriber check still sees a count of 1 after the first successful add, since only the type of the stored value differs.

The payload is now built once in the handler, before anything is queued. At the moment each task reads the event's fields when it happens to run, which was tolerable when the delay was short. With waiting possible, I prefer the values to be fixed at the time of the event. Anonymous types are read-only, so handing the same object to every subscriber is harmless, and the member names id, name, builtIn, actived and inUse stay as they are, since callers probably read them by name.

There are limits I accept. The order is the order in which the handlers queue the payloads, so if CameraApi raised events from two threads at once there would be no defined order to keep; I assume it raises them one after another, and that still has to be checked. A callback that blocks synchronously for ever now stops its own later notifications, and its queue grows until it unsubscribes. Today such a callback ties up one pool thread per event, so I consider this no worse, and other subscribers are untouched.

Some comments become false and have to move with the code: the header, which says that each event goes to every callback on its own thread-pool task, and the field summary, which says the map leads from a token to a callback. The log texts for a notified subscriber and for a notify error keep their wording, with the handler's name passed in when the subscriber is created, so both event kinds can share one implementation without losing which of them a line belongs to.

Tests should pin down the order first: raise inUse true and false many times against a callback that records what it gets, and expect the exact sequence. Next, a callback returning a task that never completes should still get the second event, and one blocked subscriber should not keep another from being called. A further case blocks the callback on its first event, queues two more, unsubscribes, releases it and expects no further call. A faulted returned task should produce one error entry. Each of these should run for device changes as well as for in-use changes.

@@ -1,13 +1,15 @@
 /*
  * Connects camera queries and change notifications from CameraApi to callers that pass dynamic
  * inputs and callbacks of type Func<object, Task<object>>. The static constructor hooks two
- * CameraApi events once. Each event is fanned out to every registered callback on its own
- * thread-pool task, with an anonymous object as payload. Callers subscribe to get a GUID token and
+ * CameraApi events once. Each event is fanned out to every registered callback through a queue of
+ * its own, drained on the thread pool, so one callback is invoked in event order and never holds up
+ * another. The payload is an anonymous object. Callers subscribe to get a GUID token and
  * later unsubscribe with it; the subscriber maps are static, so all instances share them. In-use
  * detection starts when the in-use subscriber map goes from empty to one entry and stops when it
  * becomes empty again, both under one lock.
  */
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using UC.Camera;
 using UC.Common;
 using UC.Common.Logging;
@@ -19,11 +21,12 @@
     #region Fields
 
     /// <summary>
-    /// Maps each GUID token to its callback; it is static, so every Camera instance registers into
-    /// and notifies from the same set.
-    /// </summary>
-    private static readonly ConcurrentDictionary<string, Func<object, Task<object>>> CameraSubscribers;
-    private static readonly ConcurrentDictionary<string, Func<object, Task<object>>> CameraInUseSubscribers;
+    /// Maps each GUID token to its subscriber, which holds the callback and its waiting
+    /// notifications; it is static, so every Camera instance registers into and notifies from the
+    /// same set.
+    /// </summary>
+    private static readonly ConcurrentDictionary<string, Subscriber> CameraSubscribers;
+    private static readonly ConcurrentDictionary<string, Subscriber> CameraInUseSubscribers;
     /// <summary>
     /// Guards the add/remove together with the count check and the start/stop detection call, so
     /// two concurrent subscribes or unsubscribes cannot both see themselves as first or last.
@@ -40,8 +43,8 @@
     /// </summary>
     static Camera()
     {
-        CameraSubscribers = new ConcurrentDictionary<string, Func<object, Task<object>>>();
-        CameraInUseSubscribers = new ConcurrentDictionary<string, Func<object, Task<object>>>();
+        CameraSubscribers = new ConcurrentDictionary<string, Subscriber>();
+        CameraInUseSubscribers = new ConcurrentDictionary<string, Subscriber>();
 
         Logger.Info("Camera static constructor: registering camera device change handler");
 
@@ -51,43 +54,148 @@
 
     #endregion
 
+    #region Nested Types
+
+    /// <summary>
+    /// One registered callback together with the notifications still waiting for it. At most one
+    /// thread-pool task drains the queue at a time, so the callback is invoked in the order in
+    /// which the notifications were queued.
+    /// </summary>
+    private sealed class Subscriber
+    {
+        private readonly string _token;
+        private readonly string _source;
+        private readonly Func<object, Task<object>> _callback;
+        /// <summary>
+        /// Also serves as the lock for itself and the two flags below. The callback is never
+        /// invoked while it is held.
+        /// </summary>
+        private readonly Queue<object> _pending = new Queue<object>();
+        private bool _draining;
+        private bool _closed;
+
+        /// <summary>
+        /// The source is the name of the event handler that feeds this subscriber, for the log.
+        /// </summary>
+        public Subscriber(string token, string source, Func<object, Task<object>> callback)
+        {
+            _token = token;
+            _source = source;
+            _callback = callback;
+        }
+
+        /// <summary>
+        /// Queues a notification and returns without waiting for the callback.
+        /// </summary>
+        public void Enqueue(object payload)
+        {
+            lock (_pending)
+            {
+                // An event handler may still hold a subscriber that has just been removed.
+                if (_closed)
+                {
+                    return;
+                }
+
+                _pending.Enqueue(payload);
+                if (_draining)
+                {
+                    return;
+                }
+
+                _draining = true;
+            }
+
+            _ = Task.Run(Drain);
+        }
+
+        /// <summary>
+        /// Drops all waiting notifications and refuses new ones. A notification already taken from
+        /// the queue may still be delivered.
+        /// </summary>
+        public void Close()
+        {
+            lock (_pending)
+            {
+                _closed = true;
+                _pending.Clear();
+            }
+        }
+
+        private void Drain()
+        {
+            while (true)
+            {
+                object payload;
+                lock (_pending)
+                {
+                    // Cleared under the same lock as the check, so a notification queued right
+                    // after it starts a new drain instead of being left behind.
+                    if (_pending.Count == 0)
+                    {
+                        _draining = false;
+                        return;
+                    }
+
+                    payload = _pending.Dequeue();
+                }
+
+                Notify(payload);
+            }
+        }
+
+        private void Notify(object payload)
+        {
+            try
+            {
+                Logger.Debug($"Camera.{_source} notify subscriber: {_token}");
+                // The returned Task is not waited for, so a callback that never completes it still
+                // gets later notifications; a failure it reports afterwards is only logged.
+                _callback.Invoke(payload)?.ContinueWith(
+                    task => Logger.Error($"Camera.{_source} notify error, token: {_token}, {task.Exception}"),
+                    TaskContinuationOptions.OnlyOnFaulted);
+            }
+            catch (Exception ex)
+            {
+                Logger.Error($"Camera.{_source} notify error, token: {_token}, {ex}");
+            }
+        }
+    }
+
+    #endregion
+
     #region Private Methods
 
     /// <summary>
-    /// Event handler for CameraApi.CameraDevicesChanged event.
-    /// </summary>
-    private static void OnCameraDevicesChanged(object sender, CameraDeviceChangeEventArgs e)
-    {
-        Logger.Info($"Camera.OnCameraDevicesChanged, id: {e.CameraDevice.DeviceId}, name: {e.CameraDevice.Name}, builtIn: {e.CameraDevice.IsBuiltInCamera}, actived: {e.IsActived}");
-
+    /// Queues one payload for every subscriber in the map.
+    /// </summary>
+    private static void NotifyAll(ConcurrentDictionary<string, Subscriber> subscribers, object payload)
+    {
         // Enumerating a ConcurrentDictionary does not throw on concurrent changes, so a subscriber
         // added or removed during this loop may or may not be notified for this event.
-        foreach (var subscriber in CameraSubscribers)
-        {
-            // Fire-and-forget: the event handler returns without waiting, so a slow callback does
-            // not hold up the event source, and subscribers may run in any order.
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    Logger.Debug($"Camera.OnCameraDevicesChanged notify subscriber: {subscriber.Key}");
-                    // The Task returned by the callback is discarded, so the catch below sees only
-                    // exceptions thrown synchronously by Invoke.
-                    subscriber.Value.Invoke(
-                        new
-                        {
-                            id = e.CameraDevice.DeviceId,
-                            name = e.CameraDevice.Name,
-                            builtIn = e.CameraDevice.IsBuiltInCamera,
-                            actived = e.IsActived
-                        });
-                }
-                catch(Exception ex)
-                {
-                    Logger.Error($"Camera.OnCameraDevicesChanged notify error, token: {subscriber.Key}, {ex}");
-                }
+        foreach (var subscriber in subscribers)
+        {
+            subscriber.Value.Enqueue(payload);
+        }
+    }
+
+    /// <summary>
+    /// Event handler for CameraApi.CameraDevicesChanged event.
+    /// </summary>
+    private static void OnCameraDevicesChanged(object sender, CameraDeviceChangeEventArgs e)
+    {
+        Logger.Info($"Camera.OnCameraDevicesChanged, id: {e.CameraDevice.DeviceId}, name: {e.CameraDevice.Name}, builtIn: {e.CameraDevice.IsBuiltInCamera}, actived: {e.IsActived}");
+
+        // The payload is built here, so it keeps the values of this event however long it waits.
+        NotifyAll(
+            CameraSubscribers,
+            new
+            {
+                id = e.CameraDevice.DeviceId,
+                name = e.CameraDevice.Name,
+                builtIn = e.CameraDevice.IsBuiltInCamera,
+                actived = e.IsActived
             });
-        }
     }
 
     /// <summary>
@@ -97,26 +205,13 @@
     {
         Logger.Info($"Camera.OnCameraInUseStatusChanged, id: {e.DeviceId}, inUse: {e.IsInUse}");
 
-        foreach (var subscriber in CameraInUseSubscribers)
-        {
-            _ = Task.Run(() =>
-            {
-                try
-                {
-                    Logger.Debug($"Camera.OnCameraInUseStatusChanged notify subscriber: {subscriber.Key}");
-                    subscriber.Value.Invoke(
-                        new
-                        {
-                            id = e.DeviceId,
-                            inUse = e.IsInUse
-                        });
-                }
-                catch (Exception ex)
-                {
-                    Logger.Error($"Camera.OnCameraInUseStatusChanged notify error, token: {subscriber.Key}, {ex}");
-                }
+        NotifyAll(
+            CameraInUseSubscribers,
+            new
+            {
+                id = e.DeviceId,
+                inUse = e.IsInUse
             });
-        }
     }
 
     #endregion
@@ -212,7 +307,7 @@
 
             // A fresh GUID makes a key clash practically impossible, so TryAdd normally returns
             // true; on false the caller gets an empty string instead of a token.
-            bool result = CameraSubscribers.TryAdd(token, callback);
+            bool result = CameraSubscribers.TryAdd(token, new Subscriber(token, nameof(OnCameraDevicesChanged), callback));
 
             Logger.Info($"[{trace}]Camera.SubscribeCameraDevicesChanged success, token: {token}, result: {result}");
 
@@ -239,7 +334,9 @@
             Logger.Info($"[{trace}]Camera.UnsubscribeCameraDevicesChanged, token: {token}");
 
             // An unknown or already removed token returns false rather than throwing.
-            bool result = CameraSubscribers.TryRemove(token, out _);
+            bool result = CameraSubscribers.TryRemove(token, out var subscriber);
+            // Notifications still waiting for this subscriber are dropped.
+            subscriber?.Close();
 
             Logger.Info($"[{trace}]Camera.UnsubscribeCameraDevicesChanged success, token: {token}, result: {result}");
 
@@ -268,7 +365,7 @@
             bool result;
             lock (InUseDetectionLock)
             {
-                result = CameraInUseSubscribers.TryAdd(token, callback);
+                result = CameraInUseSubscribers.TryAdd(token, new Subscriber(token, nameof(OnCameraInUseStatusChanged), callback));
                 // A count of 1 right after a successful add means the map was empty before: going
                 // from 0 to 1 starts detection, going from 1 to 2 does not.
                 if (result && CameraInUseSubscribers.Count == 1)
@@ -307,7 +404,10 @@
             bool result;
             lock (InUseDetectionLock)
             {
-                result = CameraInUseSubscribers.TryRemove(token, out _);
+                result = CameraInUseSubscribers.TryRemove(token, out var subscriber);
+                // Notifications still waiting for this subscriber are dropped.
+                subscriber?.Close();
+
                 // Only a removal that succeeded and left the map empty stops detection: 2 to 1
                 // keeps it running, 1 to 0 stops it, and an unknown token leaves it as it was.
                 if(result && CameraInUseSubscribers.IsEmpty)
